The read tests only check a token file created by hand, and only the first object read. No test shows that the file written by an issue is the one a later read finds. The second profile's read object is also never checked. Both gaps should be covered.

Today the issue test stops at the files and output lines that issue leaves behind. The read test that gets objects back starts from a token file written by hand with `File.WriteAllText`. That means no single test shows the two operations agree on where the token lives. If issue wrote under one name and read looked under another, the issue test and the first read test would each still check only its own side of the path against a name the test writes out itself. The revoke tests issue first, but they never read. I want one end-to-end case: plug a token, issue it, then read it back without creating any file by hand.

For that case I use type number 6 rather than 5 or 7, and a fresh id "T8". This way the `TokenType` that comes back can only have come from the plugged type. It cannot be a value carried over from another test. With one profile, the comment about one read command per profile means exactly one object. So `Assert.Single` fits better than a length check, and it returns the object for the type check. The expected values are `TokenType` "6" and `ExternalId` "T8". I deliberately assert nothing about `GetMatchingProfile` here. The existing read test already pins the none case for two unconfigured profiles, and an issued token may well match its profile.

The second gap sits in `ReadGivesAnObjectWithTheTokenTypeAndNoMatchingProfile`. The comment there says the read still returns the second profile's object even after its failure is logged. Yet only `objects[0]` is inspected. If the second element came back as something other than a `UserDefinedObject`, or with a different id or type, the test would not notice. Running `Assert.All` over the array keeps the existing first-element checks as they are. It also makes the same claim for every element: each is a `UserDefinedObject` with `TokenType` "7" and `ExternalId` "T2". Under the present lines, a second object with any content passes. Under the new lines it must match the first.

No production code changes, and no existing assertion is dropped or loosened.

@@ -59,6 +59,14 @@
                 var read = Assert.IsType<UserDefinedObject>(objects[0]);
                 Assert.Equal("7", read.DynamicProperties["TokenType"]);
                 Assert.Equal("T2", read.ExternalId);
+                // Every profile's object carries the same token, including the one whose profile
+                // refused to take it under management.
+                Assert.All(objects, o =>
+                {
+                    var each = Assert.IsType<UserDefinedObject>(o);
+                    Assert.Equal("7", each.DynamicProperties["TokenType"]);
+                    Assert.Equal("T2", each.ExternalId);
+                });
                 // No profile matches the read object, so the host logs none instead of picking
                 // one.
                 Assert.Contains("GetMatchingProfile: none", t.Output);
@@ -78,6 +86,24 @@
 
                 // With no token file, read gives an empty array rather than an error.
                 Assert.Empty(t.Host.Read("T3"));
+            }
+        }
+
+        [Fact]
+        public void ReadAfterIssueFindsTheIssuedToken()
+        {
+            using (var t = new TestHost())
+            {
+                t.AddSnsProfile("P1");
+                t.Plug("T8", 6);
+                Assert.True(t.Host.Issue("T8", "S-1-5-21-12", "Reader"));
+
+                // The file issue writes is the one read looks for, so no hand-made file is needed.
+                TokenObject[] objects = t.Host.Read("T8");
+
+                var read = Assert.IsType<UserDefinedObject>(Assert.Single(objects));
+                Assert.Equal("6", read.DynamicProperties["TokenType"]);
+                Assert.Equal("T8", read.ExternalId);
             }
         }
 
